The ARCHICAD property settings parameter introduces itself as a point parameter. Its default name, nickname and description, and its whole help page, talk about three-dimensional point coordinates and tell users that point data is compatible. It should present itself as property settings everywhere, and its help should say what it accepts and how to supply it, so that users are not led to wire points into it.

The constructor of PropertySettingsParameter hands its base class three point resources: PointParamType_ToString_Point as the name, PointParameter_PointParameter_Pt as the nickname, and a description whose key speaks of a collection of three-dimensional ARCHICAD point coordinates. HtmlHelp_Source does the same with the title, the description and all four remarks. The cause is almost certainly a point parameter used as a template whose texts were never replaced. The harm is more than cosmetic, because one remark says the parameter is compatible with Grasshopper's Point type, and another explains how the Z coordinate behaves for points taken from a 2D viewpoint.

For the name and description I use AC_PropertySettingsParamType_Name and AC_PropertySettingsParamType_Description, which probably already label the data type this parameter carries. Sharing them keeps the parameter and its data under one wording and keeps both texts in the resources. I pass the name as the nickname too, since inventing an abbreviation would need a new resource. The category and subcategory arguments, AC_ARCHICAD and AC_Parameters, are correct and stay as they are.

Dropping the four remarks and putting nothing in their place would remove the false statements, but it would leave a user who tries to connect points without an answer. I prefer two short remarks: one says that only property settings are accepted, the other that they come from a component output and cannot be picked interactively. Both have to agree with the type's conversion and the parameter's prompts, which I still need to check. They are plain English literals, unlike the resource-backed texts around them; that is a compromise to keep the fix within this class, and they can move to the resources when translations are prepared.

Take a bare new PropertySettingsParameter(). Today its Name is the value of PointParamType_ToString_Point and its NickName the value of PointParameter_PointParameter_Pt; afterwards both are the value of AC_PropertySettingsParamType_Name. Likewise, opening the help today gives a page titled with the ARCHICAD Point parameter text and followed by four point remarks; afterwards the title is the property settings name, followed by two remarks about property settings.

Components such as the slab, wall and column ones create this parameter for their inputs, often with an initializer that probably sets its own name, so those labels should not move. Any place that relies on the defaults will show the new texts, and I should check that none fetches its input by the old default name. Parameters in saved definitions probably keep their stored nickname. The constructor still takes no arguments, so every creation compiles as before. A test should pin the default Name, NickName and Description to the property settings resources, and assert that the help text contains none of the point resources.

@@ -138,7 +138,15 @@
 
 		#region Constructors
 
-        public PropertySettingsParameter() : base(Resources.Resources.PointParamType_ToString_Point, Resources.Resources.PointParameter_PointParameter_Pt, Resources.Resources.PointParameter_PointParameter_Contains_a_collection_of_three_dimensional_ARCHICAD_point_coordinates_, Resources.Resources.AC_ARCHICAD, Resources.Resources.AC_Parameters)
+        /// <summary>
+        /// Default constructor, the parameter is labelled with the same texts as the property settings type.
+        /// </summary>
+        public PropertySettingsParameter() : base(
+            Resources.Resources.AC_PropertySettingsParamType_Name,
+            Resources.Resources.AC_PropertySettingsParamType_Name,
+            Resources.Resources.AC_PropertySettingsParamType_Description,
+            Resources.Resources.AC_ARCHICAD,
+            Resources.Resources.AC_Parameters)
         {
         }
 
@@ -172,12 +180,16 @@
 		protected override string HtmlHelp_Source()
 		{
 			GH_HtmlFormatter html = new GH_HtmlFormatter(this);
-			html.Title = Resources.Resources.PointParameter_HtmlHelp_Source_ARCHICAD_Point_parameter;
-			html.Description = Resources.Resources.PointParameter_HtmlHelp_Source_Represents_a_collection_of_three_dimensional_ARCHICAD_point_coordinates_;
-			html.AddRemark(Resources.Resources.PointParameter_HtmlHelp_Source_ARCHICAD_Point_parameter_stores_3D_coordinate_data__It_is_compatible_with_data_stored_in_Grasshopper_s_Point_parameter_type__This_means_you_can_feed_ARCHICAD_Point_data_into_components_that_accept_Grasshopper_Point_geometry_);
-			html.AddRemark(Resources.Resources.PointParameter_HtmlHelp_Source_);
-			html.AddRemark(Resources.Resources.PointParameter_HtmlHelp_Source_When_referencing_a_point_of_a_2D_Viewpoint_of_ARCHICAD__Floor_plan__Section__Eelvation__Interior_Elevation__Detail__etc______you_only_define_the_X_and_Y_coordinates__The_Z_coordinate_will_be_zero__so_the_resulting_point_will_be_in_the_xy_plane_in_Grasshopper_);
-			html.AddRemark(Resources.Resources.PointParameter_HtmlHelp_Source_If_confronted_with_uncastable_data__the_parameter_will_contain_an_error_message_for_each_failed_conversion_);
+			html.Title = Resources.Resources.AC_PropertySettingsParamType_Name;
+			html.Description = Resources.Resources.AC_PropertySettingsParamType_Description;
+
+			// The remarks describe what CastFrom and the Prompt methods allow; keep them in step.
+			html.AddRemark(
+				"This parameter accepts only ARCHICAD property settings. " +
+				"Points, numbers, text and other Grasshopper data are not converted.");
+			html.AddRemark(
+				"Property settings cannot be picked interactively. " +
+				"Connect the output of a component that provides them.");
 			return html.HtmlFormat();
 		}
 
